BarcodeContainerLayerModel repeats the same lookups and setup in several places. The two constructors each build the layer list and subscribe to it. The two public layer getters are the same type-filtered lookup written twice. The two private copy helpers each repeat the same dimension-based search before checking the type. Any future change to how layers are found or wired has to be made twice and kept in step. Please consolidate this so each piece of logic exists once. Public members, exceptions and copy behaviour must stay exactly as they are for every caller.

The container holds two layers in a fixed list: a one-dimensional layer first and a two-dimensional layer second. Three pieces of its logic are written out twice. The parameterless constructor builds that list from a new BarcodeLayerModel and a new QRCodeLayerModel, then calls OnRegisterEvent. The two-argument constructor does the same thing with the layers it is given. GetBarcodeLayer and GetQRCodeLayer both call First with an `is` test and then cast with `as`, and they differ only in the type name. SetBarcodeInfo and SetQRInfo both call FirstOrDefault on a Dimension, pattern-match the result to a concrete type, and copy one property. Each pair is a small copy of the other, so a change to one is easy to forget in the other.

For the constructors, the natural fix is to have the parameterless one chain to the two-argument one with fresh layers. The list is then built and subscribed in a single place. The order stays one-dimensional first and two-dimensional second, and OnRegisterEvent still runs exactly once per instance. The object-initializer construction used for new containers in the canvas view model and in the tests goes through the parameterless constructor. It gets the same two layers as before, so it is unaffected.

For the getters, I want a private generic lookup constrained to BaseBarcodeLayerModel that does `First(model => model is T) as T`. I am deliberately keeping the `First`-with-predicate form rather than switching to OfType<T>().First(). Both throw InvalidOperationException when nothing matches, but with different messages, and callers should see exactly what they see today. The comment explaining why the `as` cast always succeeds moves onto the helper, because that is where the cast now lives. The public GetBarcodeLayer and GetQRCodeLayer keep their names and return types. The apply-data commands, the import dialog view model and the memo tests all call them, so they must not change.

For the copy helpers, I want a second private generic that returns `FirstOrDefault(model => model.Dimension == dimension) as T`. This keeps the current semantics exactly. It picks the first layer with the requested Dimension and only then asks whether that layer is of the wanted type. If the first one-dimensional layer were somehow not a BarcodeLayerModel, today's `is BarcodeLayerModel model` fails and nothing is copied. With the helper, `as` yields null and the null check skips the copy the same way. I considered folding both helpers into one method that switches on type. That would hide which property each branch copies and gains nothing. Keeping SetBarcodeInfo and SetQRInfo as two-line bodies over a shared lookup reads more clearly.

I also thought about merging OnRegisterEvent and OnDeregisterEvent, since they are mirror loops. That would need a flag or a delegate parameter to choose between `+=` and `-=`, which is more awkward than the duplication it removes. I am leaving them alone. The BaseBarcodeLayer getter also searches by Dimension, but it uses First and must keep throwing when nothing matches. It does not belong with the FirstOrDefault helper.

Take an example. With a container made by the parameterless constructor, GetQRCodeLayer skips the BarcodeLayerModel at index 0 and returns the QRCodeLayerModel at index 1, both now and after the change. Calling SetBaseBarcodeLayerModel with a BarcodeLayerModel whose IsCaptionVisible is false copies false into the held one-dimensional layer, and the two-dimensional layer is untouched, both before and after. Passing null or some other BaseBarcodeLayerModel subtype still matches neither switch case and does nothing.

One edge case deserves care. The comment inside SetBarcodeInfo says it does nothing when no held layer is one-dimensional, and that stays true with the helper returning null. The summary comment on GetBarcodeLayer and GetQRCodeLayer is reworded to say only that First throws when no such layer is held. The `is`/`as` explanation now sits on the private lookup, which is where it applies.

A test should pin down a few things. A default-constructed container returns distinct, non-null layers from GetBarcodeLayer and GetQRCodeLayer, and changing a property on either still raises a BaseBarcodeLayer change, which proves the chained constructor subscribed both. SetBaseBarcodeLayerModel copies IsCaptionVisible and ECCLevel into the right layer and ignores null. Existing round-trip tests that set IsCaptionVisible through GetBarcodeLayer should pass unchanged.

@@ -46,14 +46,8 @@
         private readonly IReadOnlyCollection<BaseBarcodeLayerModel> _barcodeModels;
 
         public BarcodeContainerLayerModel()
+            : this(new BarcodeLayerModel(), new QRCodeLayerModel())
         {
-            _barcodeModels = new List<BaseBarcodeLayerModel>
-            {
-                new BarcodeLayerModel(),
-                new QRCodeLayerModel()
-            };
-
-            OnRegisterEvent();
         }
 
         /// <summary>
@@ -71,13 +65,26 @@
         }
 
         /// <summary>
+        /// First throws if no such layer is held.
+        /// </summary>
+        public BarcodeLayerModel GetBarcodeLayer()
+            => GetLayer<BarcodeLayerModel>();
+
+        public QRCodeLayerModel GetQRCodeLayer()
+            => GetLayer<QRCodeLayerModel>();
+
+        /// <summary>
         /// The `is` test makes the `as` cast always succeed; First throws if no such layer is held.
         /// </summary>
-        public BarcodeLayerModel GetBarcodeLayer()
-            => _barcodeModels.First(model => model is BarcodeLayerModel) as BarcodeLayerModel;
+        private T GetLayer<T>() where T : BaseBarcodeLayerModel
+            => _barcodeModels.First(model => model is T) as T;
 
-        public QRCodeLayerModel GetQRCodeLayer()
-            => _barcodeModels.First(model => model is QRCodeLayerModel) as QRCodeLayerModel; 
+        /// <summary>
+        /// Returns the first held layer with the given Dimension, or null if there is none or it
+        /// is not a T.
+        /// </summary>
+        private T FindLayer<T>(BarcodeDimension dimension) where T : BaseBarcodeLayerModel
+            => _barcodeModels.FirstOrDefault(model => model.Dimension == dimension) as T;
 
         /// <summary>
         /// Copies only IsCaptionVisible or ECCLevel into the held layer of the same kind; null and
@@ -100,7 +107,8 @@
         private void SetBarcodeInfo(BarcodeLayerModel barcodeLayerModel)
         {
             // Does nothing if no held layer is one-dimensional.
-            if (_barcodeModels.FirstOrDefault(model => model.Dimension == BarcodeDimension.OneD) is BarcodeLayerModel model)
+            var model = FindLayer<BarcodeLayerModel>(BarcodeDimension.OneD);
+            if (model != null)
             {
                 model.IsCaptionVisible = barcodeLayerModel.IsCaptionVisible;
             }
@@ -108,7 +116,8 @@
 
         private void SetQRInfo(QRCodeLayerModel qrCodeLayerModel)
         {
-            if (_barcodeModels.FirstOrDefault(model => model.Dimension == BarcodeDimension.TwoD) is QRCodeLayerModel model)
+            var model = FindLayer<QRCodeLayerModel>(BarcodeDimension.TwoD);
+            if (model != null)
             {
                 model.ECCLevel = qrCodeLayerModel.ECCLevel;
             }
